Callers combine task events into one value with OR, but nothing here helps them read such a value back. Each caller writes its own mask test, and the usual one answers true for the zero "no event" value, whatever was reported. Printed names do not help either, because aliases share numbers. Callers should be able to ask whether a value reports any, or all, of some events, with zero never counting as a match. They should also be able to get the single named events in ascending bit order, ignoring bits outside the named range. Existing names, numbers and printed forms must stay unchanged.

The enum is a set of bit flags meant to be combined with OR, and its comments already warn about two traps in reading a combined value back. The first is zero: the comment on invalid says a mask test against it is true for any value. The second is names: several aliases share a number, so Enum.ToString may return any one of them. The type documents both hazards and leaves every reader to work around them alone.

The cause of the first trap is plain arithmetic. The common test is (value & mask) == mask, and with a mask of invalid both sides are zero. Take the value 0x41, a new task that was also deleted. Asked whether it reports invalid, that test gives 0 == 0 and says yes. It says the same for every other value, including one with no bits at all. A selection that happens to be empty therefore matches everything, which is the opposite of what an empty selection should mean.

I want two questions answered in one place: does the value report at least one of these events, and does it report every one of them. For the first, (value & mask) != invalid is already false for an empty mask. For the second I have to reject the empty mask explicitly before comparing. With 0x41 and a mask of 0x42, the first answers true because bit 0x40 is shared, and the second answers false because 0x40 is not 0x42. With a mask of invalid both answer false.

For the second trap I prefer returning values to returning names. Choosing one name per number would mean declaring one alias the right one, and taskFinished alone also stands for Failure and TaskDone, so any printed choice would mislead somebody. Breaking a combined value into single-bit events lets a caller compare each against whichever alias it uses, which is what the existing comment advises. For 0x41 the result is newTask followed by taskDeleted; for invalid it is an empty list, not a list holding invalid.

The walk runs from bit 1 up to the all mask, 0xFFFF, doubling each time, so its last step is 0x8000 and it stops when the bit reaches 0x10000. That keeps the order fixed and independent of the order of names in the enum. Bits above the named range are left out, since they have no event to stand for. Even a value of -1 yields just the sixteen named events. The any and all tests do not trim such bits; they compare exactly what they are given.

I considered putting ready-made combinations into the enum as further members, but that would not cure the zero test, and it would alter how combined values print, because flag formatting prefers a member covering several bits. I leave the members alone and put the operations in a small static class beside the enum. I also keep them as ordinary static methods rather than extension methods, so the file asks nothing more of the framework version than generic collections.

Existing use is unaffected. The task processor passes ETE_TASK_ACTIVATED when notifying clients, and the group contents manager combines TaskEventType_WorkstationsChanged with other bits; both still compile to the same numbers. The new class name probably does not clash with anything in the namespace, though that should be checked across the solution. The comments on zero and on shared names should point to the new operations, since that is where a reader meets the problem.

Tests should pin the empty mask returning false from both questions, for an empty value and for a full one. They should cover a partly matching mask, where the two answers differ, and the split of 0x41 in its exact order. Splitting all should give sixteen entries ending in 0x8000, and splitting a value with only bit 0x10000 set should give none. One more case worth keeping is an alias: splitting Failure must give a single entry that equals taskFinished.

@@ -2,8 +2,10 @@
  * Bit flags for task events, one bit per event from 0x1 to 0x8000, combined with OR to report or
  * select several events at once. Many aliases share a value: Failure, TaskDone and ETE_TASK_FAILED
  * all equal taskFinished, for example, so these names cannot be told apart once stored.
+ * TaskEventMask, below the enum, tests a combined value and takes it apart into single events.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obvilix.Console.SDK
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// invalid (also None) is zero, so a mask test against it is true for any value; it means
-        /// "no event" only when compared by equality.
+        /// "no event" only when compared by equality. TaskEventMask.HasAny and TaskEventMask.HasAll
+        /// answer false when asked for it.
         /// </summary>
         invalid                         = 0x00,
         /// <summary>
@@ -41,6 +44,7 @@
         /// <summary>
         /// Because aliases share numbers, Enum.ToString or Enum.GetName on a shared value may
         /// return any one of its names, so compare values rather than printed names.
+        /// TaskEventMask.Split gives the values to compare, one for each event.
         /// </summary>
         CreatedTask = newTask, New = newTask,
         DeletedTask = taskDeleted, ETE_TASK_DELETED = taskDeleted, Removed = taskDeleted,
@@ -72,4 +76,42 @@
         WorkstationRetriesExhaustedTask = completedAvailableWorkstations,
         WorkstationTimeoutTask          = noAvailableWorkstations
     }
+
+    /// <summary>
+    /// Reads ETaskEventType values that hold several events at once.
+    /// </summary>
+    public static class TaskEventMask
+    {
+        /// <summary>
+        /// True if value reports at least one event of mask; false if mask is invalid.
+        /// </summary>
+        public static bool HasAny(ETaskEventType value, ETaskEventType mask)
+        {
+            return (value & mask) != ETaskEventType.invalid;
+        }
+
+        /// <summary>
+        /// True if value reports every event of mask; false if mask is invalid.
+        /// </summary>
+        public static bool HasAll(ETaskEventType value, ETaskEventType mask)
+        {
+            return mask != ETaskEventType.invalid && (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// The single events in value, lowest bit first. Example: 0x41 gives newTask, then
+        /// taskDeleted. Bits outside all (0xFFFF) are left out, and invalid gives an empty list.
+        /// </summary>
+        public static List<ETaskEventType> Split(ETaskEventType value)
+        {
+            List<ETaskEventType> events = new List<ETaskEventType>();
+            for (int bit = 1; bit <= (int)ETaskEventType.all; bit <<= 1)
+            {
+                ETaskEventType single = (ETaskEventType)bit;
+                if (HasAny(value, single))
+                    events.Add(single);
+            }
+            return events;
+        }
+    }
 }
